A role whose maximum device count is 0 or less is meant to have no device limit, yet it counts as full even while empty and turns down a swap with any role that holds devices. Such a role should never count as full, and its title should follow suit. Each role should also offer the setup screen a short text giving its device count against its limit, with the infinity sign when there is none. That text, the title and the no-limit state should refresh when the limit changes, and the text also when devices come or go. Limited roles keep today's rules.

The role already has a notion of having no limit: HasUnlimitedDeviceSlots returns true when MaximumDevices is 0 or less. IsFull does not consult it. It compares HostDevices.Count with MaximumDevices directly, and because a count is never negative, the comparison is always true for a maximum of 0 or below. The comment above that line even admits that an unlimited role reports as full. So the two properties contradict each other for the very roles that HasUnlimitedDeviceSlots describes.

The role-to-role check has the same blind spot. doesNotExceedMax asks whether the other role's device count is at most MaximumDevices, which for an unlimited role with a maximum of 0 holds only when the other role is empty. The remaining drop checks probably go through IsFull, so correcting IsFull should open those as well, but this comparison reads the raw number and needs its own treatment. Fixing only IsFull would leave a role that accepts single devices but refuses a whole role's worth.

I want both places to ask HasUnlimitedDeviceSlots first and only then compare numbers. The alternative is to turn 0 into a very large maximum in the MaximumDevices setter, but that changes the value callers read back, and it could end up in saved game modes. Keeping the stored number and interpreting it in one property is safer. It also means that the meaning of "no limit" stays defined in a single place, so a later change to that rule reaches the fullness check, the swap check and the new text together.

For the text I add DeviceSlotsDisplay, which formats the count and the limit as "{0} / {1}" and puts InfinitySymbol in the second position when there is no limit. The file already has that constant, so nothing new is needed for the sign. I use the invariant culture, because these are plain small numbers and the pattern contains no words to translate. I leave the title's own text formats alone: extending them to carry the limit would touch resources outside this class and alter what every limited role shows today.

Take an unlimited role with MaximumDevices 0 and no devices. At present IsFull evaluates 0 >= 0 and gives true; with the new condition it gives false, and the text reads "0 / ∞". If another role holding three devices is offered to it, the present check evaluates 3 <= 0 and fails, while the new one passes on its first operand. The device matching that follows still decides whether the swap is allowed. For a role with a maximum of 5 and two devices, IsFull is false before and after, and the text reads "2 / 5".

Notifications matter because these values are computed. The MaximumDevices setter raises only IsFull today, although HasUnlimitedDeviceSlots depends on the same number. I add that property, the new text and NameDisplay, since the title probably varies with fullness and would otherwise stay stale after a limit change. The collection handler already raises NameDisplay, IsFull and IsEmpty, so only the new text has to join it there. HasUnlimitedDeviceSlots does not depend on the devices and needs no notice from that handler.

Some edges deserve care. A limit lowered beneath the current count gives a text such as "2 / 1"; that is honest, and I would not clamp it, because it shows the user that the role is overfilled. More important, any code that fills roles until IsFull becomes true must also stop when it runs out of devices, since an unlimited role never becomes full. I still have to check the team's automatic filling for that. I also have to check that no game mode uses a maximum of 0 to mean a closed role, though the existing property says otherwise.

Tests should pin IsFull as false for maximums of 0 and -1, both empty and with devices, and as true for a maximum of 1 holding one device. A role swap into an unlimited role with matching devices should be allowed, while three devices offered to a role limited to 2 should still be refused. For the text I would assert "0 / ∞" and "2 / 5", and that changing MaximumDevices from 1 to 0 raises all four dependent properties.

@@ -177,6 +177,27 @@
 
         #endregion
 
+        #region string DeviceSlotsDisplay
+
+        /// <summary>
+        /// Gets the number of devices in the role against its limit, for example "2 / 5".
+        /// A role without a limit shows the infinity symbol in place of the maximum.
+        /// Changes to the device list or to MaximumDevices raise the PropertyChanged event.
+        /// </summary>
+        public string DeviceSlotsDisplay
+        {
+            get
+            {
+                var maximum = HasUnlimitedDeviceSlots
+                    ? InfinitySymbol
+                    : MaximumDevices.ToString(CultureInfo.InvariantCulture);
+
+                return String.Format(CultureInfo.InvariantCulture, "{0} / {1}", HostDevices.Count, maximum);
+            }
+        }
+
+        #endregion
+
         #region bool DisplayPredatorStats
 
         /// <summary>
@@ -491,9 +512,9 @@
         {
             get
             {
-                // With no limit (MaximumDevices of 0 or less) the count is always at least the
-                // maximum, so an unlimited role reports as full here.
-                return HostDevices.Count >= MaximumDevices;
+                // With no limit (MaximumDevices of 0 or less) the role is never full, however
+                // many devices it holds.
+                return !HasUnlimitedDeviceSlots && HostDevices.Count >= MaximumDevices;
             }
         }
 
@@ -634,7 +655,9 @@
 
             set
             {
-                SetValue(c => c.MaximumDevices, value, c => c.IsFull);
+                // The title depends on IsFull, so it is refreshed together with the slot values.
+                SetValue(c => c.MaximumDevices, value,
+                    c => c.IsFull, x => x.HasUnlimitedDeviceSlots, y => y.DeviceSlotsDisplay, z => z.NameDisplay);
             }
         }
 
@@ -850,7 +873,8 @@
                     //      will prevent too many devices from being added from the other direction
 
                     var doesNotExceedMax =
-                            swapWithTeamRole.HostDevices.Count <= MaximumDevices;
+                            HasUnlimitedDeviceSlots
+                        ||  swapWithTeamRole.HostDevices.Count <= MaximumDevices;
 
                     // Each side's devices must match the other role's type, ranked-player and
                     // accessory rules. Only this role's maximum is checked here; the other
@@ -929,6 +953,7 @@
         private void HostDevicesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             OnPropertyChanged(c => c.NameDisplay);
+            OnPropertyChanged(c => c.DeviceSlotsDisplay);
             OnPropertyChanged(c => c.IsFull);
             OnPropertyChanged(c => c.IsEmpty);
             OnPropertyChanged(c => c.StatDisplaySummary);
